A language that knows only constructors reports that it can have methods, and callers of LanguageOptions cannot tell that apart from ordinary method support. Let them ask separately whether constructors and whether operators are supported, so they can offer only what fits. The existing method answer must stay unchanged.

CanHaveMethod is deliberately broad. Its comment says that operators, constructors and destructors count as methods, and that a language knowing only constructors still reports true. That suits a caller deciding whether to handle methods at all, but it loses detail: a true answer does not say whether the language has ordinary methods, constructors or operators. A caller wanting to offer a constructor has to go back to the language and query the element types itself, which is the work this class exists to do.

I do not want to narrow CanHaveMethod. LanguageOptionsServer tests it against false, so a language with only constructors would suddenly take that branch. Instead I add two narrower properties beside it, CanHaveConstructor and CanHaveOperator, each asking Language.KnowsElementsOfType about one element type. They are written in the same form as the other properties, and the comment in CanHaveMethod points to them so that a reader of the broad answer finds the precise ones.

For a language that knows only CONSTRUCTOR, CanHaveMethod gives true today and still does; CanHaveConstructor gives true and CanHaveOperator gives false. For one that knows only METHOD, CanHaveMethod is again true while both new properties are false. That second case matters most, because a mix-up with the broad check would show there. Tests should pin down both cases, plus a language knowing only OPERATOR. Destructors remain covered by the broad answer alone, since I see less need to ask about them separately.

One limit is worth stating. LanguageOptionsServer holds its options as ILanguageOptions, and I leave that interface alone because other implementations may exist and would stop compiling. The new answers are therefore reachable through the LanguageOptions type only, and code holding the interface probably needs it extended later. Nothing changes for existing callers: construction with a language works as before, and the new properties query only when read.

@@ -63,12 +63,30 @@
         public bool CanHaveMethod {
             get {
                 // Operators, constructors and destructors count as methods, so a language that
-                // knows only constructors still reports true.
+                // knows only constructors still reports true. CanHaveConstructor and
+                // CanHaveOperator answer for those kinds alone.
                 return
                     Language.KnowsElementsOfType(LanguageElementType.METHOD)
                     || Language.KnowsElementsOfType(LanguageElementType.OPERATOR)
                     || Language.KnowsElementsOfType(LanguageElementType.CONSTRUCTOR)
                     || Language.KnowsElementsOfType(LanguageElementType.DESTRUCTOR)
+                    ;
+            }
+        }
+
+        public bool CanHaveConstructor {
+            get {
+                // Destructors are left out; only CanHaveMethod covers them.
+                return
+                    Language.KnowsElementsOfType(LanguageElementType.CONSTRUCTOR)
+                    ;
+            }
+        }
+
+        public bool CanHaveOperator {
+            get {
+                return
+                    Language.KnowsElementsOfType(LanguageElementType.OPERATOR)
                     ;
             }
         }
